Several installer plans can wait for confirmation at the same time, but the main window only copes with one. When the waits overlap, answering them leaves the wrong thing on display: the running task can end up as that of a plan already dealt with, and the progress text can stay on the uninitialized state after every question is answered. A task or state that arrives during a wait is also overwritten by an older one when the wait ends. The display should stay correct in whatever order confirmations end, while the questions and answers stay as they are.

The handler for InstallerPlanMessage is an async lambda, so the messenger does not wait for a plan to finish. A second plan can therefore arrive while the first is still asking the user something. Nothing in the confirmation code expects that. Each wait that changes the display remembers what is on it in a local variable, puts its own value there, and writes the remembered value back in a finally block.

That pattern is only right when waits end in the reverse of the order in which they began. Users answer in any order they like, and the intermediate signature approval is not even a dialog sent through the messenger. As soon as the first wait ends before the second, each finally block writes back a value that belongs to someone else.

Take RunningTask first, with a task T0 on display. Plan A waits for approval, remembers T0 and shows its own task. Plan B does the same, but what it remembers is A's task. A is approved, so RunningTask goes back to T0 while B is still waiting. Then B is approved and RunningTask becomes A's task, although A's wait is long over. Nothing in these lines corrects that afterwards.

TaskProgress has the same trouble. Say its State is "Downloading" when A asks its question. A saves "Downloading" and sets the uninitialized text. B then saves the uninitialized text. When A is answered, "Downloading" returns while B's question is still open. When B is answered, the uninitialized text is written back and stays until something else happens to set State.

There is a second way to lose information that needs only one plan. NavigateMessage assigns RunningTask directly, and according to the comment beside it this is how the program's own update gets its progress shown. If such a task N arrives while A waits, N appears, but A's finally block then puts T0 back and the update's task vanishes from the window. The TaskProgress restore is just as unconditional and overwrites any newer State.

One answer would be to let only one plan ask at a time, behind a semaphore. Then the waits never overlap and the saved locals become safe. I decide against it because one approval that is never given would block every later plan, whereas today it holds up only itself. It would also change when questions appear, which is more than the display problem calls for, and it would still not protect N. I would rather leave the questions alone and fix the bookkeeping.

For RunningTask the bookkeeping is a list of the tasks that can be shown, oldest first, with the newest on display. A waiting plan adds its task and later removes exactly that one, wherever it sits. If the removed task is the one on display, the newest remaining task takes over; otherwise the display is left alone. With T0, A and B, approving A leaves B showing, and approving B brings back T0. Approving B first shows A, and then T0.

A navigated task is never taken off again, so nothing beneath it could ever come back. ShowNavigatedTask can therefore empty the list and start over with that task, which also keeps the list from growing with every navigation. With N arriving during A's wait, N is shown at once as today, and when A ends its task is neither in the list nor on display, so N stays. One special case needs care: RunningTask is public, so the task already on display might be sent back as a navigation parameter. Clearing the list then would forget what lies behind it, so in that case the list is left untouched.

If no task was ever shown, the list is empty once the last wait ends and RunningTask goes back to null. That is also what the saved local gives today, since the backing field starts as null. I keep the property and its setter as they are, so change notifications are still raised the same way. The view model comes from the service provider, both at startup and through the locator, so the constructor signature and the public properties must not change either.

TaskProgress has no per-plan object to put in a list, only a text, so a count of open waits fits better. The first wait saves State and parks the display on the uninitialized text. Later waits raise the count, and only the last one to end puts the saved State back. In the "Downloading" example the display stays parked until both questions are answered, and then reads "Downloading" again. Progress still goes to its default when a wait begins and when State is restored.

Newer text must survive as well. If State no longer holds the uninitialized text when the last wait ends, something else has reported in the meantime, and both State and Progress are left as they are. If a further wait begins after such a report, the reported text is what gets saved, not the older one. The limit is that a report which itself sets the uninitialized text cannot be told apart from parking, so the saved State comes back over it. I accept that, because that text carries no progress worth keeping.

The send, the check on BackgroundTask and the save and restore block exist twice, almost word for word, in the unsigned package check and in the plan warning check. Putting the counting into both copies would invite them to drift apart, so both now go through AskUserAsync. The token, the message contents and the order stay the same: the question is sent first, a plan without a BackgroundTask never touches the progress display, and the display is parked after sending. The finally blocks remain, so a wait that throws still gives its place up.

None of this takes a lock. The handlers and the code that resumes after each wait probably all run on the UI thread, since they open dialogs and feed bindings, and the present swapping relies on that too. It still has to be checked that ObservableTask does not move its delegate to another thread, because a list and a counter are less forgiving of that than a plain assignment.

Tests should pin down the orders of completion. For RunningTask that means two approvals ended first in, first out and then the other way round, each finishing on T0, plus a navigation during a wait that finishes on N. For TaskProgress it means two open questions answered in either order, with the uninitialized text shown until the second answer and the original State afterwards, and one case where State changes during the wait and is kept. A single plan with a single question should give the same states as today, and a wait that throws should leave the display as a completed one does.

@@ -4,10 +4,12 @@
  * confirmation: intermediate signature warnings, then unsigned repository packages, then plan
  * warnings. It then cancels other work and hands the plan to the plan runner. Confirmation dialogs
  * are requested over the default weak-reference messenger, whose answers the constructor wires to
- * the dialog service. While a dialog waits, RunningTask or TaskProgress is swapped and then
- * restored in a finally block.
+ * the dialog service. While a plan waits for the user, its task is shown as RunningTask or
+ * TaskProgress is parked. Several plans can wait at once and end in any order, so the tasks on
+ * show are kept in a list and the parked waits are counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,10 +61,11 @@
             });
 
             // The program's update (App): its task, sent for the update's progress view, is the window's running task; its version is announced.
-            _messenger.Register<MainViewModel, NavigateMessage>(this, (_, msg) => { if (msg.Parameter is ObservableTask task) RunningTask = task; });
+            _messenger.Register<MainViewModel, NavigateMessage>(this, (_, msg) => { if (msg.Parameter is ObservableTask task) ShowNavigatedTask(task); });
             _messenger.Register<MainViewModel, ELREVIA.Installer.Update.UpdateApplicationMessage>(this, (_, msg) => MessageQueue.Enqueue($"Installer version {msg.Version} is available.", "ok".ToUpper(), () => { }));
 
-            // The lambda is async, so the messenger does not wait for the plan to finish.
+            // The lambda is async, so the messenger does not wait for the plan to finish. A second
+            // plan can arrive while the first one still waits for the user.
             _messenger.Register<MainViewModel, InstallerPlanMessage>(this, async (_, msg) =>
             {
                 await ExecutePlanAsync(msg); //Cannot reassign inout variable msg in anonymous method
@@ -80,6 +83,10 @@
             await ExecutePlanAsync(new(plan, _ => { }));
         }
 
+        /// <summary>
+        /// The task on display in the window. It is set only through ShowNavigatedTask,
+        /// ShowWaitingTask and HideWaitingTask, which keep it in step with _shownTasks.
+        /// </summary>
         public ObservableTask RunningTask
         {
             get => _runningTask;
@@ -91,6 +98,91 @@
         }
 
         public TaskProgress TaskProgress { get; } = new();
+
+        /// <summary>
+        /// True while TaskProgress shows the text that ParkProgress puts there. Any other text was
+        /// reported by someone else since then.
+        /// </summary>
+        private bool IsProgressParked => TaskProgress.State == Properties.Resources.uninitialized_task;
+
+        /// <summary>
+        /// Shows a task that arrived with a NavigateMessage. Such a task is never taken off again,
+        /// only replaced, so the tasks shown before it need not be remembered.
+        /// </summary>
+        private void ShowNavigatedTask(ObservableTask task)
+        {
+            // If the task on display is sent once more, what lies behind it must not be forgotten.
+            if (!ReferenceEquals(task, RunningTask))
+            {
+                _shownTasks.Clear();
+                _shownTasks.Add(task);
+            }
+
+            RunningTask = task;
+        }
+
+        /// <summary>
+        /// Shows the task of a plan that waits for the user, on top of whatever is shown already.
+        /// Each call is paired with one call of HideWaitingTask.
+        /// </summary>
+        private void ShowWaitingTask(ObservableTask observable)
+        {
+            _shownTasks.Add(observable);
+            RunningTask = observable;
+        }
+
+        /// <summary>
+        /// Takes the task of a plan off again once its wait is over. For example, with T shown and
+        /// plans A and B waiting, the end of A leaves B on display, and the end of B brings back T.
+        /// </summary>
+        private void HideWaitingTask(ObservableTask observable)
+        {
+            _shownTasks.Remove(observable);
+
+            // A newer task is on display, either of another waiting plan or from a navigation.
+            if (!ReferenceEquals(observable, RunningTask))
+            {
+                return;
+            }
+
+            // The list is empty if no task was shown before the first wait.
+            RunningTask = _shownTasks.LastOrDefault()!;
+        }
+
+        /// <summary>
+        /// Parks the progress display on the uninitialized state while a question is open. Each
+        /// call is paired with one call of UnparkProgress.
+        /// </summary>
+        private void ParkProgress()
+        {
+            // A further wait finds the display parked already and must not save the parked text,
+            // unless a new state was reported in the meantime.
+            if (_parkedWaits == 0 || !IsProgressParked)
+            {
+                _stateBehindWaits = TaskProgress.State;
+            }
+
+            _parkedWaits++;
+            TaskProgress.State = Properties.Resources.uninitialized_task;
+            TaskProgress.Progress = TaskProgress.DefaultProgress;
+        }
+
+        /// <summary>
+        /// Ends one parked wait. Only the last one restores the saved state, and only if no newer
+        /// state was reported while the user was deciding.
+        /// </summary>
+        private void UnparkProgress()
+        {
+            _parkedWaits--;
+
+            if (_parkedWaits > 0 || !IsProgressParked)
+            {
+                return;
+            }
+
+            TaskProgress.State = _stateBehindWaits;
+            TaskProgress.Progress = TaskProgress.DefaultProgress;
+        }
 
         /// <summary>
         /// Returns false without asking when partial installation is not enabled or no intermediate
@@ -108,18 +200,17 @@
             }
 
             //Check if user approved of intermediate warning
-            var runningTask = RunningTask;
+            // The plan's own task is shown while waiting, and it is taken off in finally even if
+            // the wait throws.
+            ShowWaitingTask(observable);
 
             try
             {
-                // The plan's own task is shown while waiting, and the previous task is put back in
-                // finally even if the wait throws.
-                RunningTask = observable;
                 return await intermediateSignatureWarning.WhenApproved;
             }
             finally
             {
-                RunningTask = runningTask;
+                HideWaitingTask(observable);
             }
         }
 
@@ -141,31 +232,7 @@
                 Message: message,
                 Model: model
                 );
-            // This token on the default messenger is where the constructor registered the dialog
-            // answers. The returned message's Task completes with the answer.
-            var promiseMessage = WeakReferenceMessenger.Default.Send(messageParameter, "RequestInstallationConfirmation");
-
-            if (msg.BackgroundTask is null)
-                return await promiseMessage.Task;
-
-            //Do not update TaskProgresss, if only waiting for user input
-            //Do not use msg.BackgroundTask.AddState(), since this will make this method even more convoluted
-            var state = TaskProgress.State;
-            // While the user decides, the progress display is parked on the uninitialized state,
-            // and the old state is restored afterwards. Progress is reset to its default both
-            // before and after.
-            TaskProgress.State = Properties.Resources.uninitialized_task;
-            TaskProgress.Progress = TaskProgress.DefaultProgress;
-            try
-            {
-                var accepted = await promiseMessage.Task;
-                return accepted;
-            }
-            finally
-            {
-                TaskProgress.State = state;
-                TaskProgress.Progress = TaskProgress.DefaultProgress;
-            }
+            return await AskUserAsync(msg, messageParameter);
         }
 
         /// <summary>
@@ -200,26 +267,7 @@
                 Message: message,
                 Button: (int)MessageBoxButton.YesNo
                 );
-            var promiseMessage = WeakReferenceMessenger.Default.Send(messageParameter, "RequestInstallationConfirmation");
-
-            if (msg.BackgroundTask is null)
-                return await promiseMessage.Task;
-
-            //Do not update TaskProgresss, if only waiting for user input
-            //Do not use msg.BackgroundTask.AddState(), since this will make this method even more convoluted
-            var state = TaskProgress.State;
-            TaskProgress.State = Properties.Resources.uninitialized_task;
-            TaskProgress.Progress = TaskProgress.DefaultProgress;
-            try
-            {
-                var accepted = await promiseMessage.Task;
-                return accepted;
-            }
-            finally
-            {
-                TaskProgress.State = state;
-                TaskProgress.Progress = TaskProgress.DefaultProgress;
-            }
+            return await AskUserAsync(msg, messageParameter);
         }
 
         /// <summary>
@@ -248,6 +296,32 @@
         }
 
         /// <summary>
+        /// Puts one confirmation question to the user and returns the answer. If the plan has a
+        /// background task, the progress display is parked until the question is answered.
+        /// </summary>
+        private async Task<bool> AskUserAsync(InstallerPlanMessage msg, MessageBoxMessage question)
+        {
+            // This token on the default messenger is where the constructor registered the dialog
+            // answers. The returned message's Task completes with the answer.
+            var promiseMessage = WeakReferenceMessenger.Default.Send(question, "RequestInstallationConfirmation");
+
+            if (msg.BackgroundTask is null)
+                return await promiseMessage.Task;
+
+            //Do not update TaskProgress, if only waiting for user input
+            //Do not use msg.BackgroundTask.AddState(), the state belongs to the window and not to one plan
+            ParkProgress();
+            try
+            {
+                return await promiseMessage.Task;
+            }
+            finally
+            {
+                UnparkProgress();
+            }
+        }
+
+        /// <summary>
         /// Every exit calls msg.OnCompleted, with true only when the runner reported success.
         /// Refusal and cancellation send a failed InstallationResultMessage. Other errors are
         /// logged and shown, except InstallerPlanSerializationException, which leaves the method
@@ -306,6 +380,24 @@
 
         private readonly IDialogService DialogService;
         private ObservableTask _runningTask = null!;
+
+        /// <summary>
+        /// The last navigated task, if any, followed by the tasks of plans that began to wait after
+        /// it, oldest first.
+        /// </summary>
+        private readonly List<ObservableTask> _shownTasks = new();
+
+        /// <summary>
+        /// Number of open questions that keep TaskProgress parked.
+        /// </summary>
+        private int _parkedWaits;
+
+        /// <summary>
+        /// State to restore when the last parked wait ends. Only meaningful while _parkedWaits is
+        /// above zero.
+        /// </summary>
+        private string _stateBehindWaits = null!;
+
         private readonly IInstallerPlanRunner _installerPlanRunner;
         private readonly IMessenger _messenger;
     }
